The hex color converter can only round-trip opaque colors. It always writes "#RRGGBB", and although it accepts "#AARRGGBB" when parsing, it throws the alpha away and returns a fully opaque color. That makes it useless for bindings that edit semi-transparent brushes. It also rejects the short "#RGB" and "#ARGB" forms that people commonly type, returning null for them. I want an opt-in way to have the converter write and keep alpha, and I want the shorthand forms to parse. Bindings that do not opt in must keep producing exactly the strings and opaque colors they get today.

Today Convert handles a Color and a SolidColorBrush in two separate branches. Each one builds "#" plus R, G and B as two uppercase hex digits. A null or any other value gives the literal "#000000". ConvertBack reads the string by length. At length 9 it takes R, G and B from offsets 3, 5 and 7 and skips the two alpha digits. At length 7 it takes them from offsets 1, 3 and 5. Every other length returns null. Both target branches then call Color.FromArgb with a hard-coded 255. Alpha is therefore lost twice: Convert never emits it, and ConvertBack never uses it even when the 9-character form carries it. The header comment states this openly, so it is a deliberate limitation, not an accident. That is why I want to lift it as an opt-in and not flip the behaviour for everyone.

The option will be a public bool property, IncludeAlpha, defaulting to false. A converter instance is normally declared as a XAML resource, so a property is easy to set there. The existing `parameter` argument would also work, but it is untyped. It would mean parsing strings on every call, and it would tie the format to each individual binding when it really belongs to the converter instance. With the default left at false, every current binding keeps its exact output.

In Convert, the duplicated string building moves into a private helper, ToHex(Color). It writes "#", then the alpha digits only when IncludeAlpha is set, then R, G and B. The Color branch and the SolidColorBrush branch both call it. The null and fallback cases call ToHex(Colors.Black) instead of returning a literal. Colors.Black is A=255, R=G=B=0, so with the default setting this still yields "#000000". With IncludeAlpha it yields "#FF000000", which keeps the output a single consistent length. For example, a Color with A=128, R=255, G=128, B=0 gives "#FF8000" both now and with the default. With IncludeAlpha it gives "#80FF8000".

In ConvertBack, the byte declaration becomes `byte A = 255, R, G, B;`. The 9-character branch reads alpha from offset 1 only when IncludeAlpha is true. I keep that read conditional on purpose. Today the two alpha characters are never parsed, so a string like "#ZZFF8000" still converts without error. Parsing them unconditionally would make that input throw a FormatException for a default-configured converter, which is a behaviour change nobody asked for. The final Color.FromArgb calls then use A instead of 255. Because A stays 255 unless the option is on, the opaque result is unchanged for existing users.

The shorthand forms go in as two new length branches after the 7-character one. Length 5 is "#ARGB" and length 4 is "#RGB". Each digit is expanded the CSS way, by doubling it, so "F" becomes "FF" and "8" becomes "88". A small static helper builds a two-character string from the digit and runs it through System.Convert.ToByte with base 16. That keeps the same parsing call the rest of the method already uses. In the 5-character form, alpha is read only under IncludeAlpha, for the same reason as in the long form. As with the long forms, invalid hex digits still throw, which matches how the method already treats malformed 7- and 9-character strings.

Some inputs change results on purpose. A 4- or 5-character string used to return null and now produces a color. "#F80" used to give null and now gives A=255, R=255, G=136, B=0 for either target type. "#80FF8000" gives an opaque R=255, G=128, B=0 by default, exactly as today. With IncludeAlpha it gives A=128. Those two differences are the whole point of the task. Everything else stays as it is: other lengths, null input, and target types other than Color or SolidColorBrush all still return null.

The header comment currently says alpha is dropped both ways and that only "#RRGGBB" is produced. That would become false, so it needs rewriting to describe the default, the option, and the four accepted input forms. The inline example in Convert also gets the alpha variant. The "// If ARGB" and "// if RGB" notes on the length branches get spelled out so they can't be confused with the new shorthand branches. The comment about any other length returning null stays accurate.

I also considered inferring alpha handling from the input alone, for example keeping alpha whenever a 9-character string arrives. But that would silently change results for bindings that currently feed "#AARRGGBB" and rely on getting an opaque color back. Convert would also still be unable to write alpha, so the round trip would stay broken. An explicit flag that governs both directions keeps them symmetric.

Tests should pin down a few things. The default Convert output for a Color, for a SolidColorBrush, for null and for an unrelated object must stay "#RRGGBB". With IncludeAlpha, the output should be "#AARRGGBB", including "#FF000000" for null. Parsing "#80FF8000" should give opaque with the default and A=128 with the option. "#F80" and "#8F80" should expand correctly, with alpha honoured only under the option. "#ZZFF8000" should still parse with the default setting. Finally, a round trip with IncludeAlpha should preserve a semi-transparent brush for both target types.

@@ -1,7 +1,9 @@
 /*
- * Shows a Color or SolidColorBrush as a "#RRGGBB" string and parses such strings back into
- * whichever of the two types the target type asks for. Alpha is dropped both ways: Convert writes
- * only red, green and blue, and ConvertBack always builds a fully opaque color.
+ * Shows a Color or SolidColorBrush as a hex string and parses such strings back into whichever
+ * of the two types the target type asks for. By default alpha is dropped both ways: Convert writes
+ * "#RRGGBB" and ConvertBack always builds a fully opaque color. With IncludeAlpha set, Convert
+ * writes "#AARRGGBB" and ConvertBack keeps the alpha it reads. ConvertBack accepts "#RGB",
+ * "#ARGB", "#RRGGBB" and "#AARRGGBB"; short forms double each digit, so "#F80" means "#FF8800".
  */
 using System;
 using System.Globalization;
@@ -12,24 +14,42 @@
 {
     public class ColorToHexConverter : IValueConverter
     {
+        // When true, Convert writes "#AARRGGBB" and ConvertBack keeps the alpha it parses.
+        // When false (the default), alpha is dropped both ways.
+        public bool IncludeAlpha { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
-                return "#000000";
+                return ToHex(Colors.Black);
 
-            // Each channel becomes two uppercase hex digits, so R=255, G=128, B=0 gives "#FF8000".
+            // Each channel becomes two uppercase hex digits, so R=255, G=128, B=0 gives "#FF8000",
+            // or "#FFFF8000" when IncludeAlpha is set and A=255.
             if (value is Color)
             {
                 // Convert color to hex string
-                return "#" + ((Color)value).R.ToString("X2") + ((Color)value).G.ToString("X2") + ((Color)value).B.ToString("X2");
+                return ToHex((Color)value);
             }
             else if (value is SolidColorBrush)
             {
-                Color color = ((SolidColorBrush)value).Color;
-                return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+                return ToHex(((SolidColorBrush)value).Color);
             }
             else
-                return "#000000";
+                return ToHex(Colors.Black);
+        }
+
+        private string ToHex(Color color)
+        {
+            string hex = "#";
+            if (IncludeAlpha)
+                hex += color.A.ToString("X2");
+            return hex + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        // Expands one shorthand digit the CSS way, so 'F' gives 0xFF and '8' gives 0x88.
+        private static byte ParseShortDigit(char digit)
+        {
+            return System.Convert.ToByte(new string(digit, 2), 16);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,21 +57,37 @@
             if (value == null)
                 return null;
 
-            byte R, G, B;
+            byte A = 255, R, G, B;
 
             string hex = (string)value;
             // Convert hex to color
-            if (hex.Length == 9) // If ARGB
+            if (hex.Length == 9) // If AARRGGBB
             {
+                if (IncludeAlpha)
+                    A = System.Convert.ToByte(hex.Substring(1, 2), 16);
                 R = System.Convert.ToByte(hex.Substring(3, 2), 16);
                 G = System.Convert.ToByte(hex.Substring(5, 2), 16);
                 B = System.Convert.ToByte(hex.Substring(7, 2), 16);
             }
-            else if (hex.Length == 7) // if RGB
+            else if (hex.Length == 7) // if RRGGBB
             {
                 R = System.Convert.ToByte(hex.Substring(1, 2), 16);
                 G = System.Convert.ToByte(hex.Substring(3, 2), 16);
                 B = System.Convert.ToByte(hex.Substring(5, 2), 16);
+            }
+            else if (hex.Length == 5) // if ARGB shorthand
+            {
+                if (IncludeAlpha)
+                    A = ParseShortDigit(hex[1]);
+                R = ParseShortDigit(hex[2]);
+                G = ParseShortDigit(hex[3]);
+                B = ParseShortDigit(hex[4]);
+            }
+            else if (hex.Length == 4) // if RGB shorthand
+            {
+                R = ParseShortDigit(hex[1]);
+                G = ParseShortDigit(hex[2]);
+                B = ParseShortDigit(hex[3]);
             }
             else
             {
@@ -62,11 +98,11 @@
             // null.
             if (targetType == typeof(Color))
             {
-                return Color.FromArgb(255, R, G, B);
+                return Color.FromArgb(A, R, G, B);
             }
             else if (targetType == typeof(SolidColorBrush))
             {
-                return new SolidColorBrush(Color.FromArgb(255, R, G, B));
+                return new SolidColorBrush(Color.FromArgb(A, R, G, B));
             }
             else
                 return null;
